The date editor offers a month-and-year calendar only when the field's mask is exactly "MMMM yyyy". A field masked "MM.yyyy" or "MMM yyyy" shows no day, yet its popup still asks the user to pick one and still offers Today. Any mask made only of a month and a year should open the month-and-year calendar and keep its own text format. If the mask later changes to one with a day, the editor should return to the calendar settings it had before, because today it stays stuck on months. Masks with a day or a time otherwise behave as now.

The editor derives its popup style from the mask of the bound component, and it recognises month-and-year fields by comparing that mask with one literal string, "MMMM yyyy". Everything else falls through to the general path, which sets the edit mask and possibly time editing but leaves the calendar style alone. So the decision to show a month picker depends on one spelling and not on what the mask contains.

Take the mask "MM.yyyy". Under the present lines the comparison with "MMMM yyyy" is false, the mask has no 'h', and the edit mask becomes "MM.yyyy" with no change to ShowToday or the Vista settings. The text box shows something like 03.2024 while the popup is still whatever the day calendar was, so the user has to choose a day that the field never displays. With the new check the same mask counts as a month mask, Today is hidden, the calendar is limited as it is for "MMMM yyyy", and the edit mask is still "MM.yyyy".

There is a second gap in the same place, and widening the check would make it easier to hit. The month branch writes ShowToday, VistaDisplayMode and the calendar view style, and nothing on the general path writes them back. The mask is applied again whenever the component reports a reset or a changed mask, so one editor can really go through both paths. If it starts with "MMMM yyyy" and then receives "dd.MM.yyyy", the edit mask changes, but ShowToday stays false and the calendar stays limited to year and century views. That leaves a day field whose popup is still set up for months.

For the recognition I prefer reading the mask's specifiers over adding more literals to the comparison. The separators and the length of the month part vary by language and by taste: "MM/yyyy", "MM-yyyy", "MMM yy" and "yyyy MM" all mean the same thing to the calendar. A list would always miss one. The rule is simple enough to state: there is a month, there is a year, and there is no day or time part.

Case matters in that rule. In .NET date formats 'M' is the month and 'm' is the minute, so the scan must not lower-case the mask the way the existing 'h' test does. A mask such as "mm yyyy" contains minutes and is therefore not a month mask. Lower-case 'd', both cases of 'h', and the second, fraction, AM/PM and zone specifiers also rule a mask out as soon as they appear.

Literal text needs care too. A mask like "MMMM 'd' yyyy" contains a 'd' that is only printed, not a day. The scan therefore skips anything between single or double quotes and any character after a backslash, inside quotes as well as outside. Conversely, an 'M' inside quotes does not make a month, so "'M' yyyy" stays on the general path. One side effect is that a month mask with a quoted 'h' no longer turns on time editing, which is right for a field without a time.

The single letters "y" and "Y" are the standard year-month format, and the specifier rule alone would reject them because there is no 'M' in them. I treat them as month masks explicitly. The other one-letter formats keep going through the general path, including "M", which stands for month and day. A null or blank mask also stays there and still falls back to "d". A mask of just "yyyy" has no month, so I leave it as it is; a year-only picker would be a separate choice of views.

For the way back I want to remember what the editor had before, not write fixed defaults. A form may have set ShowToday or the Vista display mode for its own reasons, and resetting them to a value I pick would lose that. So the three properties are stored just before the month branch overwrites them, and put back when a mask that is not a month mask is applied.

The store must happen only on entering the month mode. If "MMMM yyyy" is applied and a reset applies it again, a second store would record the month settings as if they were the day settings, and the way back would restore nothing useful. A flag marks that the editor is already in the month mode, which also covers a direct move from "MMMM yyyy" to "MM.yyyy". The same flag makes the restore a no-op for an editor that has never shown a month mask, so an ordinary date field sees no new property writes.

One limit remains. If a form changes one of those three properties while the month mask is active, the later return to a day mask brings back the earlier value. I accept that, since the month branch already overwrites these properties each time it runs. I also leave time editing alone: the general path only ever turns it on, and that is a question apart from the month picker.

For "MMMM yyyy" itself nothing changes on entry: the edit mask is now taken from the component's mask, which is the same string, and the later assignments are the same. The forms code creates this control for date-time data fields, so every field with a month-and-year mask gains the picker without any change there. The way values are read and written is not involved, so code that reads EditValue should see what it sees today.

A test should pin the recognition first: "MM.yyyy", "yyyy MM", "y" and "MMMM 'd' yyyy" lead to ShowToday being false, while "dd.MM.yyyy", "MM.yyyy HH:mm", "yyyy" and a null mask leave it untouched. The second test should cover the round trip. With ShowToday true at the start, applying "MMMM yyyy" twice and then "dd.MM.yyyy" should end with ShowToday true and the original display mode and view style; under the present lines it ends with ShowToday false.

@@ -2,8 +2,9 @@
  * A DevExpress date editor that plugs into the framework's data components. It turns a parsed
  * DateTime.MinValue into null. It can hold back EditValue writes between BeginDataUpdate and
  * EndDataUpdate. It sets its edit mask and calendar style from the bound component's mask, and
- * applies it again when that component reports a change. The popup form and calendar subclasses at
- * the end only pass their calls on to DevExpress.
+ * applies it again when that component reports a change. A mask of only a month and a year opens a
+ * month-and-year calendar, and a later mask with a day brings the earlier calendar settings back.
+ * The popup form and calendar subclasses at the end only pass their calls on to DevExpress.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -113,6 +114,10 @@
         private AXBinder _Binder;
         private bool isupdating;
         private bool haspendingvalue;
+        private bool ismonthmode;
+        private bool dayshowtoday;
+        private DefaultBoolean dayvistadisplaymode;
+        private VistaCalendarViewStyle dayvistaviewstyle;
 
         public AXBinder Binder
         {
@@ -187,6 +192,70 @@
             }
         }
 
+        /// <summary>
+        /// True when the mask shows a month and a year but no day or time. Quoted or escaped
+        /// characters are plain text and do not count, so "MMMM 'd' yyyy" is a month mask. "y" and
+        /// "Y" alone are the standard year-month format.
+        /// </summary>
+        private static bool IsMonthMask(string mask)
+        {
+            if (string.IsNullOrWhiteSpace(mask))
+                return false;
+            if (mask == "y" || mask == "Y")
+                return true;
+
+            var hasMonth = false;
+            var hasYear = false;
+            var quote = '\0';
+            for (var i = 0; i < mask.Length; i++)
+            {
+                var c = mask[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'M')
+                    hasMonth = true;
+                else if (c == 'y')
+                    hasYear = true;
+                else if ("dhHmstfFzK".IndexOf(c) >= 0)
+                    return false;
+            }
+            return hasMonth && hasYear;
+        }
+
+        /// <summary>
+        /// Stores the calendar settings that the month-and-year mode replaces. Applying a month
+        /// mask again does not store them a second time.
+        /// </summary>
+        private void EnterMonthMode()
+        {
+            if (ismonthmode)
+                return;
+            ismonthmode = true;
+            dayshowtoday = this.Properties.ShowToday;
+            dayvistadisplaymode = this.Properties.VistaDisplayMode;
+            dayvistaviewstyle = this.Properties.VistaCalendarViewStyle;
+        }
+
+        /// <summary>
+        /// Puts the stored settings back. Does nothing when no month mask was applied before.
+        /// </summary>
+        private void LeaveMonthMode()
+        {
+            if (!ismonthmode)
+                return;
+            ismonthmode = false;
+            this.Properties.ShowToday = dayshowtoday;
+            this.Properties.VistaDisplayMode = dayvistadisplaymode;
+            this.Properties.VistaCalendarViewStyle = dayvistaviewstyle;
+        }
+
         #region IAXReadOnly Members
         /// <summary>
         /// Works on Properties.ReadOnly and skips the assignment when the value already matches.
@@ -207,8 +276,9 @@
 
 
         /// <summary>
-        /// The exact mask "MMMM yyyy" selects a month-and-year mode. It hides Today, limits the
-        /// Vista calendar to year and century views, and returns early. Any other mask containing
+        /// A mask of only a month and a year, such as "MMMM yyyy" or "MM.yyyy", selects a
+        /// month-and-year mode. It hides Today, limits the Vista calendar to year and century
+        /// views, and returns early. Any other mask ends that mode, and one containing
         /// 'h' or 'H' turns on time editing in the Vista calendar. For example, "dd.MM.yyyy HH:mm"
         /// enables time editing and becomes the edit mask. A null, empty or whitespace mask falls
         /// back to the standard short-date format "d".
@@ -219,10 +289,11 @@
             {
                 var Mask = this.AXComponent.GetMask();
 
-                if (Mask == "MMMM yyyy")
-                {
+                if (IsMonthMask(Mask))
+                {
+                    EnterMonthMode();
                     this.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                    this.Properties.Mask.EditMask = "MMMM yyyy";
+                    this.Properties.Mask.EditMask = Mask;
                     this.Properties.Mask.UseMaskAsDisplayFormat = true;
                     this.Properties.ShowToday = false;
                     this.Properties.VistaDisplayMode = DefaultBoolean.True;
@@ -230,6 +301,7 @@
                     return;
                 }
 
+                LeaveMonthMode();
                 if (Mask?.ToLower().Contains("h") == true)
                     this.Properties.VistaEditTime = DefaultBoolean.True;
                 this.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
